When a user clears "show next time" on a message, later calls for that id skip the dialog and always report Yes, whatever the user actually answered. Someone who pressed No on a confirmation and asked not to be asked again then gets the action performed silently every time. A caller that checks for OK never sees it once the message is suppressed. Suppressed messages should hand back the answer the user gave. Callers also need a way to declare or inspect that answer for ids suppressed in an earlier run. Today's Yes should stay the fallback.

ShowMessage asks MessagesSettings.Current(Application) whether the id is already stored, but only when hasShowNextTimeOption is true. If the id is stored, it logs and returns MessageResult.Yes without building a FormMessage. Otherwise it shows the dialog. If the user cleared the "show next time" choice, it calls settings.Add(id) before mapping the DialogResult to a MessageResult. The comment over the early return already admits the flaw: a caller cannot tell a suppressed message from a user who pressed Yes. The deeper problem is that the user's real answer is thrown away when the choice is cleared. Only the id is recorded, so the next call invents an answer.

Take a confirmation shown with the option on and id "X". The user presses No and clears the box. Today that call returns No and adds "X" to the settings. The next call with the same id returns Yes, so whatever the caller guards behind Yes now happens, even though the user refused it. That is the opposite of what "don't ask me again" means.

The undo/redo control bar shows a Question with the option on and compares the result to MessageResult.OK. If that dialog's confirming button returns OK, which is probably the case since the caller tests for it, the answer is OK while the dialog is shown. Once the user suppresses it, every later call returns Yes, the comparison fails, and the history is never cleared again. After the change, the first suppressed call and all later ones in the session return OK, matching what the user chose.

The stored format of MessagesSettings is not something I want to touch. It holds ids, other parts of the program and saved user data probably rely on it, and all I know of its API is Contain and Add. So the answer cannot be persisted next to the id there. I keep the remembered answers in memory on the TextManager instance, in a dictionary from id to MessageResult. Because there is only one instance, reached through Current, every caller shares it. Ids suppressed during the session map to the user's real answer. Ids suppressed in an earlier run have no remembered answer, so they fall back to a configurable default. That default starts as Yes, which keeps today's behaviour for exactly those ids.

I considered changing the fallback per MessageType, for example OK for Information and Error and Yes for Confirmation and Question. That would quietly change what existing callers get for ids already suppressed in saved settings, and nothing asks for it. A single DefaultSuppressedResult property starting at Yes is safer. A caller that knows better can also declare the answer for a specific id.

The mapping from DialogResult to MessageResult must happen before anything is remembered, so settings.Add moves below the mapping. The mapping is a pure chain of comparisons, so calling settings.Add a few lines later changes nothing observable. The id is stored under the same condition as before, hasShowNextTimeOption together with a cleared ShowNextTime. The remembered answer is written right beside it. The comment that explained the early return moves with the store, and the comment on the early return is rewritten. It no longer claims that Yes is always returned; it says the remembered answer is returned, or the default when none is known.

A Cancel answer is remembered like any other. If the user closes the dialog and clears the box in the same go, today the id is suppressed and later calls report Yes. After the change they report Cancel, which is what the user actually did. I am not adding a rule that refuses to suppress on Cancel. That would change which ids end up in the stored settings, and I want to leave that set exactly as it is.

For callers I add a small public surface, because a maintainer cannot otherwise reach the remembered answers. IsMessageSuppressed tells whether a call with the option on would skip the dialog, asking the same settings object ShowMessage asks. TryGetSuppressedResult reports the remembered answer, or gives back the default and false. SetSuppressedResult lets a caller declare the answer for an id, typically one suppressed in an earlier run. A later real answer from the user overwrites a declared one. ForgetSuppressedResult drops a remembered answer. It cannot re-enable the dialog, since I only know how to add to the settings, so its comment says plainly that the id stays suppressed and falls back to the default.

Null ids need care because Dictionary throws on a null key. ShowExceptionMessage passes the exception text as the id. That text is probably never null, and that path uses the option-false overload anyway, so it never reaches the store. Still, a null id must not make ShowMessage throw after the dialog has already closed. The private helper that remembers an answer therefore ignores null. TryGetSuppressedResult treats null as "nothing remembered" and ForgetSuppressedResult ignores it. SetSuppressedResult is an explicit request, so it throws ArgumentNullException for null, naming the parameter.

The default property is an auto-property, and the file does not use property initializers, so the private constructor sets it to MessageResult.Yes. The dictionary is a readonly field created inline, next to m_bCentered, with a comment saying it lives only for the session and that ids suppressed in an earlier run have no entry in it.

Callers that use the option-false overloads, including ShowMessageError from the activation form, the confirmation prompts in the 3D designer and every ShowExceptionMessage call, never enter the early return and never store an id. Their results are unchanged. ShowFullException does not take part in suppression and stays as it is. ShowMessageCentered still funnels into ShowMessage, so it gets the remembered answer too. The file header describes the suppressed path, so its sentence about what happens when an id is suppressed is updated.

A test should pin down several cases, with a fake MessagesSettings store and a dialog result injected as far as the form allows. Answering No with the box cleared makes the next call return No without a dialog. An id already in the store with nothing remembered returns DefaultSuppressedResult, which is Yes unless changed. SetSuppressedResult on such an id makes later calls return the declared value. A real answer given afterwards replaces a declared one. ForgetSuppressedResult brings back the default. A suppressed Cancel returns Cancel. Calls without the option always show the dialog and never touch the dictionary.

One more check is worth keeping. LogMessage still runs on both paths, before the early return and after the dialog, and the early path now logs before returning the looked-up answer. The order of logging against returning is the same as today.

@@ -2,11 +2,14 @@
  * Shows modal message dialogs through one shared instance and turns the pressed dialog button into
  * a MessageResult. Every typed ShowMessage overload funnels into ShowMessage, which first asks
  * MessagesSettings, obtained for the static Application, whether the message id was suppressed
- * earlier. If it was, no dialog appears; otherwise a FormMessage is shown, and a cleared "show
- * next time" choice records the id so later calls skip it. The static IsTopMost and the instance
+ * earlier. If it was, no dialog appears and the answer remembered for that id is returned, or
+ * DefaultSuppressedResult when none is known; otherwise a FormMessage is shown, and a cleared
+ * "show next time" choice records the id together with the answer the user gave, so later calls
+ * skip the dialog and hand that answer back. The static IsTopMost and the instance
  * centering flag shape where and how the dialog appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using FENRATRA.SAF;
@@ -26,10 +29,18 @@
 		/// while ShowMessageCentered is running.
 		/// </summary>
 		private bool m_bCentered = false;
+		/// <summary>
+		/// The answer given for each id that was suppressed, either by the user when clearing the
+		/// "show next time" choice or declared through SetSuppressedResult. It lives only for the
+		/// session; the stored settings keep just the ids, so ids suppressed in an earlier run have
+		/// no entry here and fall back to DefaultSuppressedResult.
+		/// </summary>
+		private readonly Dictionary<string, MessageResult> m_SuppressedResults = new Dictionary<string, MessageResult>();
 
 		#region Construction
 		private TextManager()
 		{
+			DefaultSuppressedResult = MessageResult.Yes;
 		}
 
 		public static TextManager Current
@@ -63,6 +74,13 @@
 		public static IApplication Application { get; set; }
 
 		/// <summary>
+		/// The answer a suppressed message returns when no answer is remembered or declared for its
+		/// id, which is the case for ids suppressed in an earlier run. It starts as Yes, the answer
+		/// every suppressed message used to return.
+		/// </summary>
+		public MessageResult DefaultSuppressedResult { get; set; }
+
+		/// <summary>
 		/// Raises the centering flag for one call so the dialog opens at the screen centre instead
 		/// of over its parent, then lowers it so later calls center on the parent again.
 		/// </summary>
@@ -156,12 +174,13 @@
 		{
 			MessagesSettings settings = MessagesSettings.Current(Application);
 
-			// A suppressed id returns Yes without showing anything, so a caller cannot tell it
-			// apart from a user who pressed Yes.
+			// A suppressed id returns, without showing anything, the answer the user gave when the
+			// choice was cleared, or DefaultSuppressedResult when that answer is not known.
 			if(hasShowNextTimeOption && settings.Contain(id))
 			{
+				MessageResult suppressedResult = GetSuppressedResult(id);
 				LogMessage(messType,hasShowNextTimeOption,id,args);
-				return MessageResult.Yes;
+				return suppressedResult;
 			}
 
 			FormMessage Dlg = new FormMessage(manager,messType,hasShowNextTimeOption,id,args);
@@ -175,13 +194,6 @@
 			}
 			Dlg.TopMost = IsTopMost;
 			DialogResult dlgResult = Dlg.ShowDialog();
-
-			// When the user clears the "show next time" choice, the id is stored; the next call
-			// with the option on for the same id then takes the early return above.
-			if(hasShowNextTimeOption && !Dlg.ShowNextTime)
-			{
-				settings.Add(id);
-			}
 
 			// Cancel is the default, so any result not matched below, for example Abort, Retry,
 			// Ignore or None, also becomes Cancel.
@@ -203,6 +215,15 @@
 				result = MessageResult.Cancel;
 			}
 
+			// When the user clears the "show next time" choice, the id is stored together with the
+			// answer just given; the next call with the option on for the same id then takes the
+			// early return above and gets that answer back. A Cancel answer is remembered too.
+			if(hasShowNextTimeOption && !Dlg.ShowNextTime)
+			{
+				settings.Add(id);
+				RememberSuppressedResult(id, result);
+			}
+
 			// Logging happens on both paths, after the dialog closes here and before the early
 			// return above.
 			LogMessage(messType,hasShowNextTimeOption,id,args);
@@ -254,7 +275,86 @@
 		}
 		#endregion
 
+		#region Suppressed Answers
+		/// <summary>
+		/// Tells whether a call with the "show next time" option for this id skips the dialog,
+		/// asking the same settings that ShowMessage asks.
+		/// </summary>
+		public bool IsMessageSuppressed(string id)
+		{
+			MessagesSettings settings = MessagesSettings.Current(Application);
+			return settings.Contain(id);
+		}
+
+		/// <summary>
+		/// Gives the answer remembered or declared for the id. Returns false, with
+		/// DefaultSuppressedResult in result, when nothing is known for it.
+		/// </summary>
+		public bool TryGetSuppressedResult(string id, out MessageResult result)
+		{
+			if(id != null && m_SuppressedResults.TryGetValue(id, out result))
+			{
+				return true;
+			}
+
+			result = DefaultSuppressedResult;
+			return false;
+		}
+
+		/// <summary>
+		/// Declares the answer a suppressed message with this id returns, for example for an id
+		/// suppressed in an earlier run whose answer is not remembered. An answer the user gives
+		/// later when clearing the "show next time" choice replaces it.
+		/// </summary>
+		public void SetSuppressedResult(string id, MessageResult result)
+		{
+			if(id == null)
+			{
+				throw new ArgumentNullException("id");
+			}
+
+			m_SuppressedResults[id] = result;
+		}
+
+		/// <summary>
+		/// Drops the answer remembered or declared for the id. The id itself stays suppressed, so
+		/// later calls return DefaultSuppressedResult until a new answer is remembered or declared.
+		/// </summary>
+		public void ForgetSuppressedResult(string id)
+		{
+			if(id != null)
+			{
+				m_SuppressedResults.Remove(id);
+			}
+		}
+		#endregion
+
 		#region Private Methods
+		#region Suppressed Answers
+		/// <summary>
+		/// The answer for a suppressed id: the remembered or declared one, otherwise
+		/// DefaultSuppressedResult.
+		/// </summary>
+		private MessageResult GetSuppressedResult(string id)
+		{
+			MessageResult result;
+			TryGetSuppressedResult(id, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Keeps the answer given while the id was suppressed. A null id is ignored, so a dialog that
+		/// has already closed never ends in an exception here.
+		/// </summary>
+		private void RememberSuppressedResult(string id, MessageResult result)
+		{
+			if(id != null)
+			{
+				m_SuppressedResults[id] = result;
+			}
+		}
+		#endregion
+
 		#region LogMessage
 		public void LogMessage(MessageType messType, bool hasShowNextTimeOption, string id, params object[] args)
 		{
